Finding enemies in an area and resolving where the caster is aiming both turn a collider into "the hurtbox and health behind it", but each does it in its own way. The aim code nests its pass-through rules inside the hit loop, which makes them hard to read. Both queries should share one definition of a collider's owner, and the aim rule should read as a single clear check. Behaviour must not change.

Today `Enemies` takes each overlapped collider, looks up its `HurtBox` (guarding against a destroyed entry in `overlapBuffer`), and then reads the hurtbox's `healthComponent`. `AimPoint` does a near copy of the same lookup on `hit.collider`. It then branches in a nested if/else. If there is a hurtbox and it has a health component whose game object is `self`, the hit is skipped. If there is no hurtbox and the collider is a trigger, it is skipped too. Every other hit becomes the new nearest aim point. The two lookups stay in sync only by convention. The aim filter is spread over eight lines of braces inside a loop whose real job is tracking the nearest hit.

I want one small private helper that maps a collider to its health component and also reports whether a hurtbox was found at all. `AimPoint` needs that second fact, because a hurtbox with no health component still blocks aim while a non-hurtbox trigger does not. On top of it, a second helper says whether a collider blocks aim for a given caster. The loop in `AimPoint` then shrinks to one guard: skip when the hit is not nearer than `best` or does not block. `Enemies` simply discards the flag. I considered returning the `HurtBox` itself from the shared helper, but then both callers would repeat the `healthComponent` read, and that repetition is exactly what I am removing.

Edge cases need care so the results stay identical. A hurtbox with a null `healthComponent` must still block aim, as it does now: `BlocksAim` returns `!(hc && ...)`, which is true when `hc` is null. A non-trigger world collider without a hurtbox blocks. A trigger without a hurtbox does not. In `Enemies`, a null collider yields no health component and is skipped, just as the old ternary did. The distance check still runs before any component lookup, because `||` short-circuits. So the extra work on far hits stays avoided. The existing comment about skipping the caster's hurtboxes and triggers still holds, and it moves above the new guard. No public signature changes, so `CastSpell`'s call to `AimPoint` and the `Enemies` calls from `SpellCaster` and `VortexCore` compile and behave as before.

Take a ray with `maxDistance` 40 whose hits are the caster's own hurtbox at 3, a trigger volume without a hurtbox at 5, and an enemy hurtbox at 10. Under the present lines the first two are skipped by the nested branches and the enemy at 10 becomes the result. Under the new lines `BlocksAim` returns false for the first two and true for the enemy, so the result is again the point at 10. With no valid hit at all, both versions return `ray.GetPoint(40)`.

A test should pin down these same three cases. It should also cover an owner-less hurtbox blocking aim, and `Enemies` still ignoring the attacker and listing a multi-hurtbox target once.

@@ -34,8 +34,7 @@
             int count = Physics.OverlapCapsuleNonAlloc(a, b, radius, overlapBuffer, LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide);
             for (int i = 0; i < count; i++)
             {
-                HurtBox hurtBox = overlapBuffer[i] ? overlapBuffer[i].GetComponent<HurtBox>() : null;
-                HealthComponent hc = hurtBox ? hurtBox.healthComponent : null;
+                HealthComponent hc = HealthOf(overlapBuffer[i], out _);
                 // Several hurtboxes can belong to one health component, so the Contains check
                 // keeps each target once; the attacker is skipped and so are dead targets.
                 if (!hc || !hc.alive || results.Contains(hc) || hc.gameObject == attacker)
@@ -172,22 +171,31 @@
             // best; with no hit, the aim point sits at maxDistance.
             foreach (RaycastHit hit in Physics.RaycastAll(ray, maxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Collide))
             {
-                if (hit.distance >= best) continue;
-                HurtBox box = hit.collider.GetComponent<HurtBox>();
-                if (box)
-                {
-                    // Skips the caster's own hurtboxes and, among non-hurtbox colliders, triggers,
-                    // so aim passes through them.
-                    if (box.healthComponent && box.healthComponent.gameObject == self) continue;
-                }
-                else if (hit.collider.isTrigger)
-                {
-                    continue;
-                }
+                // Skips the caster's own hurtboxes and, among non-hurtbox colliders, triggers,
+                // so aim passes through them.
+                if (hit.distance >= best || !BlocksAim(hit.collider, self)) continue;
                 best = hit.distance;
                 result = hit.point;
             }
             return result;
+        }
+
+        private static HealthComponent HealthOf(Collider collider, out bool isHurtBox)
+        {
+            // Resolves a collider to the health component behind its hurtbox; colliders without
+            // a hurtbox report no owner.
+            HurtBox hurtBox = collider ? collider.GetComponent<HurtBox>() : null;
+            isHurtBox = hurtBox;
+            return hurtBox ? hurtBox.healthComponent : null;
+        }
+
+        private static bool BlocksAim(Collider collider, GameObject self)
+        {
+            HealthComponent hc = HealthOf(collider, out bool isHurtBox);
+            // A hurtbox blocks unless it belongs to the caster; any other collider blocks unless
+            // it is a trigger.
+            if (isHurtBox) return !(hc && hc.gameObject == self);
+            return !collider.isTrigger;
         }
 
         internal static CharacterBody FindAllyInAim(CharacterBody self, Ray aim, float range, float angle)
